The returnable-suits and returnable-dishes lists fail completely when the display table of ordered lines holds a row that was deleted but not yet accepted. Reading either list should skip such rows and still list every other submitted line that can be returned.

CanReturnSuits reads IsSuit, Price and IsSubmitted on every row of dispayOrderFoodsDT without checking RowState first. CanReturnDishes does check RowState, but only inside the first alternative of its condition. When a row is deleted, that alternative is false, so the `||` goes on to the suit alternative and reads IsSuit on the deleted row. Reading a column of a deleted DataRow throws DeletedRowInaccessibleException. The getter does not catch it, so one deleted line makes the whole list unreadable. The table probably does hold deleted rows at times, since the second loop of CanReturnDishes and the first two loops of CanReturnFoods already guard against them.

For example, take a display table with a submitted dish of quantity 2 and a suit row that was removed but not accepted. Today both getters throw on that suit row. After the fix, CanReturnSuits returns an empty table, and CanReturnDishes returns only the dish with quantity 2.

In CanReturnSuits I put the RowState test at the front of the existing `&&` chain. In CanReturnDishes I could add a second RowState test to the suit alternative, but factoring the shared tests out is cleaner. The new condition is: not deleted, and IsSubmitted, and either not a return or a priced suit. For a live row this is logically the same as (!IsReturnSale && IsSubmitted) || (IsSuit && Price > 0 && IsSubmitted), so every non-deleted row is admitted exactly as before. Only deleted rows change, from throwing to being skipped. The comment saying a row meeting both tests is imported once still holds, and the summary of CanReturnSuits gets a sentence about skipped deleted rows.

Nothing else changes. Netting in CanReturnDishes already skips deleted return rows. CanReturnSuits still does no netting and still clears and refills the same table. A test should delete a suit row from DispayOrderFoodsDT without calling AcceptChanges, then read both properties. It should assert that neither throws, that the deleted row is absent, and that a submitted live dish is still listed.

@@ -515,8 +515,8 @@
         /// Reuses the single mCanReturnSuits table, clearing and refilling it on every read, so a
         /// caller still holding the earlier reference sees the new contents. Clear needs the field
         /// to be non-null before the first read. Only submitted suit rows from the display table
-        /// with a price above zero qualify, so zero-priced suit rows are left out. No return
-        /// netting is applied.
+        /// with a price above zero qualify, so zero-priced suit rows are left out. Rows deleted
+        /// from the display table are skipped. No return netting is applied.
         /// </summary>
         public NewMealBusinessDataSet.OrderFoodsDataTable CanReturnSuits
         {
@@ -525,7 +525,9 @@
                 this.mCanReturnSuits.Clear();
                 foreach (NewMealBusinessDataSet.OrderFoodsRow orderFoodsRow in this.dispayOrderFoodsDT)
                 {
-                    bool flag = orderFoodsRow.IsSuit && orderFoodsRow.Price > 0m && orderFoodsRow.IsSubmitted;
+                    // RowState is tested first because reading the columns of a deleted row
+                    // throws; the short-circuit && keeps deleted rows from being read.
+                    bool flag = orderFoodsRow.RowState != DataRowState.Deleted && orderFoodsRow.IsSuit && orderFoodsRow.Price > 0m && orderFoodsRow.IsSubmitted;
                     if (flag)
                     {
                         this.mCanReturnSuits.ImportRow(orderFoodsRow);
@@ -551,9 +553,11 @@
                 this.mCanReturnDishes = new NewMealBusinessDataSet.OrderFoodsDataTable();
                 foreach (NewMealBusinessDataSet.OrderFoodsRow orderFoodsRow in this.dispayOrderFoodsDT)
                 {
+                    // RowState is tested ahead of both alternatives, so a deleted row is skipped
+                    // before any of its columns is read, the suit test included.
                     // A row that meets both conditions is still imported only once, because the
                     // two tests are joined in a single if.
-                    bool flag = (orderFoodsRow.RowState != DataRowState.Deleted && !orderFoodsRow.IsReturnSale && orderFoodsRow.IsSubmitted) || (orderFoodsRow.IsSuit && orderFoodsRow.Price > 0m && orderFoodsRow.IsSubmitted);
+                    bool flag = orderFoodsRow.RowState != DataRowState.Deleted && orderFoodsRow.IsSubmitted && (!orderFoodsRow.IsReturnSale || (orderFoodsRow.IsSuit && orderFoodsRow.Price > 0m));
                     if (flag)
                     {
                         this.mCanReturnDishes.ImportRow(orderFoodsRow);
